Load parses script files in parallel, and that parallelism leaks out to its callers. The returned models are grouped by whichever file finishes first, so two loads of the same folder can differ in order. If the file walk throws, the source may be closed and control returned while parsing is still running. When one file fails, every other file is still parsed for nothing.

Models should come back in file order. A failure should stop files that have not started, so only failures from files already being parsed are reported. Load must never end with its own work still running.

Load queues one task per file, and each task appends its models to the shared `results` list under a lock as soon as `builder.Build(f)` returns. The lock keeps the list intact but says nothing about sequence, and the comment above it admits that files need not appear in cursor order. The order a caller gets is therefore decided by thread timing, which makes two loads of an unchanged folder hard to compare.

The second leak is in how Load ends. The only wait for the tasks is the `Task.WaitAll` at the bottom of the try block. The walk can throw before reaching it, either from `ThrowIfCancellationRequested` or from `MoveNextFile`, and then the finally block closes the source straight away if Load opened it. Tasks that are already running carry on behind the caller's back. `Build` probably reads through that source or through something tied to it, so closing it underneath a running parse is risky, and in any case the caller believes the load is over.

The third point is wasted work. When a single file fails, nothing tells the walk or the queued tasks about it. The walk continues to the last file, every file is parsed, and only then does `WaitAll` throw an `AggregateException` and discard everything that was merged.

For the order, I let each task return its own list and keep the tasks in a list that the walk fills. Since the walk is single-threaded, that list is already in cursor order, so a plain loop after `WaitAll` can append each `task.Result` in turn. Sorting afterwards would need a key on the models, and preallocating slots from `GetFileCount` would rely on the count matching what the cursor really delivers. Keeping the tasks themselves needs neither. Merging on the calling thread also means `results` is no longer shared at all.

Progress still needs a lock, because `counter` is incremented from several workers. I give it a dedicated lock object, `progressLock`, since locking on `results` would now suggest a sharing that has gone. The values reported keep starting at 1 and rising by one per finished file.

For stopping early, I use a separate `CancellationTokenSource` that a failing task cancels before rethrowing. The walk checks it before it moves to the next file, and each task checks it before it starts parsing. Linking it to the caller's token and handing the linked token to `StartNew` looks tempting, because queued tasks would then drop out at once. However, every skipped file would then appear as a `TaskCanceledException` beside the real error in the `AggregateException`. With a separate source, a skipped task simply returns null and completes normally, so the exception holds only genuine failures and cancellations made through the caller's own token. The price is that skipped tasks still wait for their turn on the shared scheduler, behind any work another mapper has queued. Each one costs almost nothing once it runs, and a failed load already waits for its whole queue today.

A null result can never reach the merge. The source is cancelled in only two places: in a task's catch block, which rethrows so that `WaitAll` is bound to throw, and in the finally block, which runs after the merge has been passed or abandoned. Rethrowing with a bare `throw` also leaves a cancellation through the caller's token as a cancelled task instead of a faulted one. One small shift remains: if `Build` ever returned null, the failure would come from the merge on the calling thread and not from inside a task. That is probably not a case the builder produces, but it is worth checking.

The finally block now has to cancel the stop source, wait for all tasks, and only then close the source. This needs the task list to be declared before the try block. The wait there must not replace the exception that is already on its way out, so it goes through a small helper that swallows `AggregateException`. Nothing is lost on the normal path, because the main `WaitAll` has already thrown if any task failed. After that main wait the second one returns immediately, as every task has finished.

Take two files, where the first yields models A1, A2 and A3 slowly and the second yields B1 quickly. Under the present lines the second task can take the lock first, and the result is B1, A1, A2, A3. Under the new lines the second task still finishes first and still reports progress 1, with the first file reporting 2, but the merge gives A1, A2, A3, B1 every time.

Now take 100 files where the fifth throws while the walk has queued twenty. At present the remaining eighty are queued as well, and all the other files are parsed before the `AggregateException` appears. With the new lines the walk stops at its next check, the queued tasks that have not started return null, and only files already inside `Build` run to their end. The exception type is the same and it contains the fifth file's error. The difference a caller can notice is that a later broken file which was never started is no longer listed. I accept that, because a failed load returns no models anyway.

Cancellation during the walk keeps its exception too. The `OperationCanceledException` from the loop still reaches the caller, only later, once running parses have ended. Unstarted tasks drop out through the caller's token as they do now, so the extra delay is roughly the longest parse in progress.

Tests should pin down the order with a builder that is deliberately slow on the first file, and should check that progress still counts 1, 2, 3. A failing file with many files behind it should leave most of them unparsed and produce an `AggregateException` without stray cancellations. Cancelling in mid-walk while one parse is blocked should show that Load does not return, and the source is not closed, until that parse is released.

@@ -2,9 +2,10 @@
  * Builds database object models from every script file of a folder-backed source, parsing files in
  * parallel on one scheduler that all instances share. Load walks the source's file cursor on the
  * calling thread and resolves a builder from the container for each file. It queues that builder's
- * Build call as a task and then waits for all tasks, merging their models into one list under a
- * lock. The source is opened and closed by Load only when it was not already open. Only loading is
- * supported.
+ * Build call as a task, waits for all tasks and then merges their models into one list in cursor
+ * order. The first failure stops the walk and skips the files that have not been started, and Load
+ * never returns or throws while one of its tasks is still running. The source is opened and closed
+ * by Load only when it was not already open. Only loading is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -58,45 +59,82 @@
 			if (!isOpened) {
 				source.Open();
 			}
+			// One task per file, in cursor order. Declared outside the try block so that the finally
+			// block can wait for the tasks however the try block is left.
+			List<Task<IList<IDbObjectModel>>> list = new List<Task<IList<IDbObjectModel>>>();
+			// Cancelled when a file fails or the walk ends early. Kept apart from the caller's token
+			// so that skipped files do not show up as cancellations next to the real failure.
+			CancellationTokenSource stop = new CancellationTokenSource();
 			try {
 				if (o != null) {
 					o.MaxValue = source.GetFileCount();
 				}
-				// Shared by every task closure and only incremented inside the lock on results, so
-				// progress values stay sequential even though tasks finish in any order.
+				// Shared by every task closure and only incremented inside the lock on progressLock,
+				// so progress values stay sequential even though tasks finish in any order.
 				int counter = 1;
-				List<Task> list = new List<Task>();
-				while (source.MoveNextFile()) {
+				object progressLock = new object();
+				while (!stop.IsCancellationRequested && source.MoveNextFile()) {
 					if (o != null) {
 						o.CancellationToken.ThrowIfCancellationRequested();
 						o.SetMessage(string.Format(ScriptSupportSR.FolderMapperParsingProcess, source.GetCurrentRelativePath()));
 					}
 					ScriptObjectBuilder builder = container.Resolve<ScriptObjectBuilder>(container, n);
-					list.Add(Task.Factory.StartNew(delegate {
-						if (o != null) {
-							o.CancellationToken.ThrowIfCancellationRequested();
+					list.Add(Task.Factory.StartNew<IList<IDbObjectModel>>(delegate {
+						// The load is already failing, so this file's models would never be merged.
+						if (stop.IsCancellationRequested) {
+							return null;
 						}
-						IList<IDbObjectModel> collection = builder.Build(f);
-						// Tasks finish in any order, so the models are grouped per file but the
-						// files need not appear in cursor order.
-						lock (results) {
-							results.AddRange(collection);
+						try {
 							if (o != null) {
-								o.CurrentValue = counter++;
+								o.CancellationToken.ThrowIfCancellationRequested();
 							}
+							IList<IDbObjectModel> collection = builder.Build(f);
+							if (o != null) {
+								lock (progressLock) {
+									o.CurrentValue = counter++;
+								}
+							}
+							return collection;
+						}
+						catch {
+							// Ends the walk and skips the queued files. The rethrown exception
+							// reaches the caller through WaitAll.
+							stop.Cancel();
+							throw;
 						}
 					}, o?.CancellationToken ?? CancellationToken.None, TaskCreationOptions.None, scheduler));
 				}
 				// A faulted task, or one cancelled through the token, makes WaitAll throw an
-				// AggregateException before the results are returned.
+				// AggregateException before anything is merged.
 				Task.WaitAll(list.ToArray());
+				// The list is in cursor order, so the models are too, whichever task finished first.
+				foreach (Task<IList<IDbObjectModel>> task in list) {
+					results.AddRange(task.Result);
+				}
 			}
 			finally {
+				// If the walk itself threw, tasks may still be queued or running. They have to end
+				// before the source is closed and before the caller gets control back.
+				stop.Cancel();
+				WaitForCompletion(list);
+				stop.Dispose();
 				if (!isOpened) {
 					source.Close();
 				}
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Waits until none of the tasks is queued or running. Their failures and cancellations are
+		/// ignored here, because Load is already throwing whenever there are any.
+		/// </summary>
+		static void WaitForCompletion(List<Task<IList<IDbObjectModel>>> tasks) {
+			try {
+				Task.WaitAll(tasks.ToArray());
+			}
+			catch (AggregateException) {
+			}
 		}
 
 		public IList<IDbObjectModel> LoadUp(IList<ModelLoadUpInfo> f, IPropertiesCache n, RepositoryOptions o, IProgress p = null) {
